Comparing two nodes gives wrong answers when the same parameter index occupies more than one slot. Two nodes with different parameters can count as equal, depending on which one is asked, and a node with a repeated index never equals an identical one. The comparison should give the same answer from either side and accept identical repeats, so that changed nodes are not mistaken for unchanged ones.

Equals first checks that both nodes have the same number of used slots, then takes each used slot of this node and requires its Index to appear exactly once in the other node with the same Length and DataString. That is a sound test only if this node has no repeated Index. Nothing in the loop remembers that a slot of the other node has already served as a match, so two slots here can both be satisfied by one slot there, and whatever else the other node holds is never looked at.

Take a node with Index 1 and value "5" in two slots, compared with a node holding Index 1 with "5" and Index 2 with "9", all lengths equal. Both counts are 2, both slots here find the single Index 1 there, and the result is true although Index 2 has no counterpart. Asked the other way round, Index 1 is found twice and the result is false. The opposite error appears when a node holding Index 1 with "5" and Index 1 with "7" is compared with itself: the lookup finds two entries, not one, and returns false. This matters because the program builds a node from configuration and negates an Equals call against it, probably to decide whether something has to be written.

I want both sides reduced to the same form before comparing: the used slots, ordered by Index, then checked pair by pair. In the first example the sequences are 1, 1 and 1, 2, so the second pair differs and the answer is false from either side. In the second example every pair agrees and the answer is true. Simply rejecting any repeated Index on either side would also restore symmetry, but a node would then still differ from itself. Removing matched slots from a working list would work too, yet it would ignore the order of repeats that carry different values.

That order deserves care. LINQ's OrderBy is stable, so slots sharing an Index keep their slot order, and "5" then "7" does not equal "7" then "5". I can't tell from the comparison whether the order of such repeats matters to whoever receives them, so treating them as different is the cautious choice. Slot order between different indexes stays irrelevant, as it is now. If this node has no repeated Index, the answer does not change: equal counts plus one match per Index already meant the two sets were the same. Data remains outside the comparison, and the comment about duplicates has to be rewritten because it would no longer hold.

Tests should pin down the first example in both directions, a node with repeated indexes against an identical one, and repeats with swapped values. An ordinary pair with indexes 3, 1 against 1, 3 should stay equal, and a differing Length or DataString should still make the nodes unequal.

@@ -124,25 +124,29 @@
 				return false;
 
 
-			// Slot positions need not match. Only used slots are counted, and then each used Index
-			// must appear exactly once in the other node, so a duplicate Index there fails. Length
+			// Slot positions need not match. The used slots of both nodes are compared pairwise in
+			// Index order, so a repeated Index must be repeated in the other node as well. Length
 			// and DataString are compared; Data is not.
-			if (Parameters.Where(p => p.Index > 0).Count() != node.Parameters.Where(p => p.Index > 0).Count())
+			List<NodeParameter> used = GetUsedParameters();
+			List<NodeParameter> otherUsed = node.GetUsedParameters();
+			if (used.Count != otherUsed.Count)
 				return false;
 
-			for (int i = 0; i < Parameters.Length; i++)
+			for (int i = 0; i < used.Count; i++)
 			{
-				if (Parameters[i].Index > 0 )
-				{
-					List<NodeParameter> parameters = node.Parameters.Where(p => p.Index == Parameters[i].Index).ToList();
-					if (parameters.Count != 1)
-						return false;
-					if (parameters[0].Length != Parameters[i].Length || parameters[0].DataString != Parameters[i].DataString)
-						return false;
-				}
+				if (used[i].Index != otherUsed[i].Index)
+					return false;
+				if (used[i].Length != otherUsed[i].Length || used[i].DataString != otherUsed[i].DataString)
+					return false;
 			}
 
 			return true;
+		}
+
+		// OrderBy is stable, so slots that share an Index keep their slot order.
+		private List<NodeParameter> GetUsedParameters()
+		{
+			return Parameters.Where(p => p.Index > 0).OrderBy(p => p.Index).ToList();
 		}
 
 		public override string ToString()
